A row in the filter criteria list joins all expressions in one column and all replacements in another, separated by semicolons. With several entries you cannot reliably tell which replacement belongs to which expression, especially when one is empty or contains a semicolon itself. Where the list has item tooltips switched on, hovering over a criterion should show its name and then each expression with its own replacement, one pair per line, with empty values recognisable. Very long criteria must not produce an endless tooltip. The column texts stay as they are, and a criterion without expressions gets no tooltip text.

The row flattens a list of pairs into two independent strings. UpdateContent clears both subitems and then walks Selection_ExpressionItems, building column 1 from the expressions and column 2 from the replacements. Once that is done, the only link between an expression and its replacement is its position in the semicolon list, and the reader has to count separators to recover it.

Counting does not always work. The comment above the loop says that an empty column text means no separator has been written yet, so a leading empty value leaves no trace. Take two pairs, an empty expression with replacement x, then b with y. Column 1 becomes "b" and column 2 becomes "x;y", so b looks as if it belongs to x. A single expression "a;b" is just as misleading, because it reads exactly like the two expressions a and b. Semicolons are perfectly legal in a regular expression, so this is not far-fetched.

One answer would be to change the joining itself, by always writing the separator or escaping semicolons. That alters texts people already read in the list, and two long columns would still need counting. The item already has a natural place for detail that does not fit in columns, namely ToolTipText from ListViewItem. I fill that and leave the column logic alone. Building the text in its own method, BuildToolTipText, keeps the joining loop readable, at the price of going through the pairs a second time, which is negligible for a list of this kind.

Each pair gets its own line with both sides in double quotes and an arrow between them. The quotes do the real work here: an empty value appears as a visible pair of quotes, and leading or trailing blanks and embedded semicolons are plainly part of the value. For the first example the tooltip has the display name on top, then "" -> "x", then "b" -> "y". For the single expression "a;b" with replacement x it has one line, "a;b" -> "x", which can no longer be mistaken for two entries. Quotes inside an expression are not escaped, since the text is for people and nothing parses it.

The display name comes first because a tooltip text of our own probably takes the place of the one a list view can show by itself for a cut-off label, and losing the full name would be a step back. When there are no pairs the method returns an empty string, so such a row has no tooltip text of its own and the control behaves for it as it does today.

A criterion could hold many pairs, and a tooltip taller than the screen helps nobody. I stop listing after MaxToolTipPairs, which is 15, and finish with a count of the rest. With 16 pairs the reader sees the name, 15 pair lines and "(+1 more)"; with exactly 15 there is no closing line. The counting happens inside the loop, so the code asks nothing of the collection beyond the enumeration it already relies on.

The tooltip is assigned in UpdateContent, next to the other texts, so it is rebuilt whenever the columns are. That matters because the configuration code creates rows from a criterion and later assigns Content again after its dialog has been used; that assignment presumably runs UpdateContent too, and then the tooltip cannot lag behind the columns. Windows Forms only displays ToolTipText when the owning ListView has ShowItemToolTips enabled. Whether the criteria list sets it still has to be checked. I do not switch it on from the row, because that is a decision for the control and would affect every other item in it.

A test can construct the item directly and read ToolTipText without showing a form. It should pin down the leading empty expression, the expression containing a semicolon, the empty result for no pairs, and the boundary at 15 and 16 pairs. It should also confirm that the two column texts for those same inputs are what they are now, and that assigning another criterion replaces the tooltip.

@@ -1,14 +1,19 @@
 /*
  * Shows one MSADFilterCriterion as a list row, with its display name as the item text and two
- * subitems that join the criterion's expressions and replacements with semicolons.
+ * subitems that join the criterion's expressions and replacements with semicolons. The tooltip
+ * lists the same expressions and replacements pair by pair.
  */
 using BrareMex.DirectoryService.Configuration.Common;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrareMex.DirectoryService.Configuration.MSAD
 {
     public class MSADFilterCriterionListViewItem : ListViewItem
     {
+        // The tooltip lists at most this many pairs and only counts the rest.
+        private const int MaxToolTipPairs = 15;
+
         private MSADFilterCriterion m_content;
 
         public MSADFilterCriterionListViewItem(MSADFilterCriterion Content)
@@ -27,6 +32,8 @@
             Text = m_content.Displayname;
             SubItems[1].Text = "";
             SubItems[2].Text = "";
+            // Only displayed when the owning ListView has ShowItemToolTips enabled.
+            ToolTipText = BuildToolTipText();
             // For expressions "a" and "b", column 1 becomes "a;b". An empty column text means "no
             // separator yet", so a leading empty value gets no separator before the next one.
             foreach (RegularExpressionItem item in m_content.Selection_ExpressionItems)
@@ -52,6 +59,39 @@
             }
         }
 
+        // Returns the display name followed by one line per pair, such as "a" -> "b". The quotes
+        // keep empty values and values that contain a semicolon recognisable. A criterion without
+        // pairs gives an empty text.
+        private string BuildToolTipText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(m_content.Displayname);
+            int pairCount = 0;
+            foreach (RegularExpressionItem item in m_content.Selection_ExpressionItems)
+            {
+                pairCount++;
+                if (pairCount <= MaxToolTipPairs)
+                {
+                    text.Append("\r\n\"");
+                    text.Append(item.Expression);
+                    text.Append("\" -> \"");
+                    text.Append(item.Replacement);
+                    text.Append("\"");
+                }
+            }
+            if (pairCount == 0)
+            {
+                return "";
+            }
+            if (pairCount > MaxToolTipPairs)
+            {
+                text.Append("\r\n(+");
+                text.Append(pairCount - MaxToolTipPairs);
+                text.Append(" more)");
+            }
+            return text.ToString();
+        }
+
         public MSADFilterCriterion Content
         {
             get
